The FIMA holding can only be asked for one person at a time. A screen that needs the holdings of several people, such as the joint holders of an account, has to loop over the query itself. Because a technical failure surfaces as an exception, one failed person also costs the caller everyone after them unless it adds its own handling.

Let callers ask for several persons in one call. They should get one outcome per distinct person, in the order requested, each holding either the response or the failure. The existing single-person query must behave exactly as it does now.

Today the only way to get a holding is ObtenerTenenciaFIMA, which takes one header and one IdPersona and returns one TenenciaFIMAResponse. The controller builds a business object and calls it with a single id, and for that use it is fine. The gap appears when the caller has a list of ids, because nothing here accepts more than one and the looping falls on whoever calls.

The loop looks trivial until a query fails. The catch block logs the exception at Error level and throws a new Exception with the same message and the original inside it. For one person that is the right contract. In a naive loop over several, the throw leaves the loop, so the people after the failed one are never queried, and answers already received are lost if the loop was filling a local list. Every caller would have to discover that and write the same handling.

Take the ids "20", "31" and "20", and suppose the service call for "31" times out. With the present method a plain loop gets a response for "20", then the exception for "31", and never reaches the third entry. If it did, it would ask for "20" a second time. With the new method the caller gets a list of two outcomes. The first has IdPersona "20" and a Tenencia, and the second has IdPersona "31", a null Tenencia and an Error whose Message is that of the timeout and whose InnerException is the original. The repeated "20" is skipped.

I build the new query, ObtenerTenenciasFIMA, on top of the existing method instead of pulling its body apart. Each person then goes through the same request assembly, the same mapping and the same finally step, so a holding obtained through the list cannot drift from one obtained alone. The cost is that the header is serialized again for each person and the URL is logged each time. I accept that, because the log then reads as a complete sequence per person, and the single-person path does not change at all.

The return type deserves thought. A dictionary from id to response would be shorter, but it has nowhere to put a failure, it does not promise an order, and it rejects a null key. Throwing one combined exception at the end would bring back the original trouble, since the successful answers would be lost or would have to be dug out of the exception. So I return a list of a small class, ResultadoTenenciaFIMAPersona, carrying the id with either the response or the exception. It has two constructors, one for each case, and read-only properties, so this code cannot produce an outcome with both set.

One distinction has to be clear to callers. A reply that the mapper does not accept is not an exception today: it becomes a response carrying a screen-refresh event and the service's result block. That stays true for each person in a list, so such a person comes back with a Tenencia and a null Error. Error means only that the query threw. I say so on the property, because a caller could otherwise read a null Error as proof that the service returned a usable holding.

Repeated ids are filtered with a HashSet as the loop advances, which keeps the order of first appearance without a separate pass. The comparison is exact, so "20" and "020" are two different persons here, and I prefer not to guess at a normalisation. HashSet also accepts null, so a null entry is simply handed to the single-person method like any other value and whatever happens there lands in its own outcome. An empty list gives an empty result. A null list fails at the foreach, which is a caller's mistake and not the failure of any one person.

I keep the queries sequential. Running them in parallel is tempting for latency, but every step writes to the one DataLogInterno held by the instance, so entries for different people would interleave, and whether the logger or the base repository tolerates concurrent use still has to be checked. Sequential calls do mean that the total time grows with the number of ids, so a caller should keep the lists modest.

The catch in the loop is wide, and that has a side effect. With the one-argument constructor DataLogInterno is null, and ObtenerTenenciaFIMA dereferences it, so every person would come back with a NullReferenceException in Error instead of the call failing at once. The requirement for the two-argument constructor is already written in the opening comment, and the exception remains there for the caller to read, so I leave it at that. I do not log again in the loop, since the inner catch has already recorded a failed request.

Some comments need to follow. The opening one speaks of a single person, so it should mention several and describe the repetition. The comment above the rethrow should say that the exception may end up in an outcome, so that nobody changes the throw without thinking of that use. The new collections need System.Collections.Generic, which the file does not import yet.

A test should pin down the mixed case first: three distinct ids with the middle one failing must give three outcomes in order, with Error set only on the second and the third still queried. Next come a repeated id producing one service call, an empty list, and an unaccepted reply arriving as a Tenencia with a null Error. A last check should confirm that the single-person method still throws with the original message and inner exception.

@@ -1,11 +1,13 @@
 /*
- * Fetches the FIMA holding for one person from a bus service. It fills the environment's XML
+ * Fetches the FIMA holding of one person, or of several persons in turn, from a bus service. For
+ * each person it fills the environment's XML
  * template with the serialized header and the escaped person id, then sends it through the base
  * repository's Ejecutar. The XML reply goes to TenenciaFIMAMapeo. Every step is written to the
  * shared DataLogInterno, which ObtenerTenenciaFIMA dereferences directly, so it needs the instance
  * built with the two-argument constructor. A reply the mapper does not accept becomes a response
  * that carries a screen-refresh event plus the service's result block. The log message id is
- * copied onto that result block in the finally step.
+ * copied onto that result block in the finally step. The query for several persons repeats all of
+ * this for each distinct id, in the order given, and returns one outcome per person.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Domain.Logueo;
@@ -16,6 +18,7 @@
 using Fenberel.Wrapper.Entidades.Enums;
 using Fenberel.Wrapper.Entidades.Log;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 
@@ -37,6 +40,39 @@
             Ambiente = configuracion;
             DataLogInterno = _DataLogInterno;
             DataLogInterno.Servicio = Ambiente.URL;
+        }
+
+        /// <summary>
+        /// Fetches the holding of each person in IdPersonas, one after the other and with the same
+        /// header. Outcomes keep the order in which each id first appears, and a repeated id is
+        /// queried only once. A failure for one person does not stop the remaining queries.
+        /// </summary>
+        public List<ResultadoTenenciaFIMAPersona> ObtenerTenenciasFIMA(EncabezadoBusRequest header, IEnumerable<string> IdPersonas)
+        {
+            List<ResultadoTenenciaFIMAPersona> resultados = new List<ResultadoTenenciaFIMAPersona>();
+            HashSet<string> consultadas = new HashSet<string>();
+
+            foreach (string IdPersona in IdPersonas)
+            {
+                if (!consultadas.Add(IdPersona))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    TenenciaFIMAResponse tenencia = ObtenerTenenciaFIMA(header, IdPersona);
+                    resultados.Add(new ResultadoTenenciaFIMAPersona(IdPersona, tenencia));
+                }
+                catch (Exception ex)
+                {
+                    // ObtenerTenenciaFIMA has already logged a failed request, so here the
+                    // exception is only handed over to the caller.
+                    resultados.Add(new ResultadoTenenciaFIMAPersona(IdPersona, ex));
+                }
+            }
+
+            return resultados;
         }
 
         public TenenciaFIMAResponse ObtenerTenenciaFIMA(EncabezadoBusRequest header, string IdPersona)
@@ -83,7 +119,8 @@
             {
                 DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get($"Error en {typeof(TenenciaFIMANegocio).Name}", TipoLog.Mensaje), Serilog.Events.LogEventLevel.Error, ex);
                 // Logged at Error level with the exception attached, then rethrown as a new
-                // Exception with the same message and the original as inner exception.
+                // Exception with the same message and the original as inner exception. In a query
+                // for several persons, ObtenerTenenciasFIMA keeps it in that person's outcome.
                 throw new Exception(ex.Message, ex);
             }
             finally
@@ -97,4 +134,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Outcome for one person in a query for several: it carries either Tenencia or Error.
+    /// </summary>
+    public class ResultadoTenenciaFIMAPersona
+    {
+        public string IdPersona { get; }
+        public TenenciaFIMAResponse Tenencia { get; }
+        /// <summary>
+        /// Set only when the query threw. A reply the mapper does not accept is still a Tenencia,
+        /// with its refresh-screen event.
+        /// </summary>
+        public Exception Error { get; }
+
+        public ResultadoTenenciaFIMAPersona(string idPersona, TenenciaFIMAResponse tenencia)
+        {
+            IdPersona = idPersona;
+            Tenencia = tenencia;
+        }
+
+        public ResultadoTenenciaFIMAPersona(string idPersona, Exception error)
+        {
+            IdPersona = idPersona;
+            Error = error;
+        }
+    }
 }
